The system settings in ES_SysInfo are read often, yet every call to Get rebuilds the same fixed query text from scratch. On PostgreSQL it also rewrites that text with a string replace and a concatenation each time. GetList does the same with its fixed base text and then grows its buffer as filters are appended. None of this work depends on the input, so each read just produces garbage. The settings reads should stop doing this repeated text work while sending exactly the same SQL as today, for both database types. The column list should also live in one place.

Get is the read behind the settings business layer, and its caller simply returns what it gives. Settings such as the timeout, the SMTP switches and the login options are the kind of values that get looked up on many requests. So the cost of one Get call matters more than its simple shape suggests.

Today Get creates a StringBuilder from a single string literal and immediately calls ToString on it. The builder adds nothing, because nothing is ever appended. The result is two full copies of a text of a few hundred characters on every call: one inside the builder and one for the returned string. On PostgreSQL it then calls Replace("TOP 1", "") and concatenates " limit 1 ", which makes two more strings of about the same size. All of that input is constant. Only the check of DBFactory.DBMSType can differ between calls, and even that only decides which of two fixed texts is wanted.

GetList has a similar weakness. The "where 1=1" base text is a literal that is copied into a new StringBuilder on each call. A builder made from a string starts with room for little more than that string. So the first filter that gets appended forces the builder to take on another chunk of memory. When the model is null, or no field carries a value, nothing is appended at all, but ToString still copies the whole base text into a new string that matches the literal character for character.

My plan is to move the fixed text into static members of the class. One private constant holds the column list. The existing comment in Get already points out that this list is written out twice, so any new column has to be added to both texts. Sharing it removes that duplication and makes the comment obsolete, so I rewrite it. The SQL Server text for Get becomes a constant built from "select TOP 1 ", the column list and the same trailing whitespace and "from ES_SysInfo  with (nolock)" as today. The PostgreSQL text becomes a static readonly string computed once by applying exactly the present expression to that constant: Replace("TOP 1", "") followed by " limit 1 ". I reuse the same expression rather than writing the PostgreSQL text out by hand, so both texts are guaranteed to stay byte for byte what the database receives today. The GetList base text also becomes a constant, built from "select ", the shared columns and its own slightly different whitespace and "where 1=1 " tail.

One alternative is to work out the final text once, the first time Get runs, based on DBMSType. I prefer to keep both variants ready and choose between them on each call. Reading DBMSType costs almost nothing, and this way the code makes no assumption that the database type is fixed for the life of the process. A second alternative is to cache the settings row itself. That would change what callers observe, because edits to the table would stop showing up, so it is a different decision from the one this task asks for. The SQL text, by contrast, is pure data that never varies.

With the new code, Get chooses with a single conditional: GetPostgreSqlText when DBMSType is PostgreSQL and GetSqlServerText otherwise. It then passes that string unchanged to DBWrapper.GetModel with "ESSystem" and null, as before. Take a SQL Server call. Today it produces a builder and a string that both contain "select TOP 1 Id, UpdTime, … from ES_SysInfo  with (nolock)". Afterwards it produces no string at all and hands over the same constant. On PostgreSQL today the text passes through four allocations and ends as "select  Id, UpdTime, … from ES_SysInfo  with (nolock) limit 1 ", with two spaces after select where TOP 1 used to be. Afterwards that exact string already exists and is reused.

For GetList I restructure the start only slightly. A local sqlText starts out as the base constant. Inside the existing model != null block, the StringBuilder is created from the base text with a capacity of its length plus a fixed margin of 1024. I counted the appended fragments. The fifteen integer filters add up to 392 characters and the eleven LIKE filters to 503, so even with every filter active the total of 895 fits within the margin, and the buffer never grows. At the end of that block the builder is turned into a string only when its length exceeds the base length, which means at least one filter was appended. Otherwise sqlText keeps the constant. The DBWrapper.GetList call then receives sqlText instead of strSql.ToString(). The filter lines themselves stay as they are and keep their indentation, because they were already inside the if block where the builder now lives.

Take a model with Id = 3 and everything else at zero or blank. Today the builder is made from the literal, the 14-character fragment " and Id = @Id " makes it grow, and ToString produces the final text. Afterwards the builder is allocated once with enough room, the same fragment is appended without any growth, and ToString produces the same text as before. Now take a null model. Today there is one builder and one string copy. Afterwards the base constant goes straight to DBWrapper, and the SQL is identical to what it was.

Several edge cases need attention. The catch in GetList still formats model?.Id, and it does not touch the builder, so moving the builder into the if block causes no trouble there. The length comparison is safe, because every fragment that can be appended is non-empty. A builder with the same length as the base text therefore cannot contain a filter. The static initialisation cannot throw: the members are constants and a single Replace on a constant, so no type initialiser failure can escape past Get's try block. The initialisation order also works out. The constants are resolved at compile time, and the one static readonly field depends only on a constant.

The observable contract stays the same. The connection names "ESSystem" and "MIVIBEX", the parameter objects, the logging calls, the null returns after an exception and the exact SQL strings are all unchanged. The callers of Get keep receiving the model or null exactly as before. The header comment says that both methods build SQL text in SQL Server form, and that remains true. The comment block in Get does need rewording: it now says that both texts are prepared once and that only the choice between them happens per call, while keeping the remark about TOP 1 and the missing ORDER BY. The explanation of the PostgreSQL rewrite moves next to the static field where that rewrite now happens.

A test should compare the text handed to the wrapper against the strings the old code produced. For Get that means both database types. For GetList it means a null model, a model with nothing set, a model with one integer filter and a model with every filter set. That last case confirms that the builder's capacity is never exceeded and that the text is unchanged. A separate check should confirm that repeated Get calls for the same database type pass the same string instance each time.

@@ -19,23 +19,36 @@
     /// </summary>
     public class ES_SysInfoDAL
     {
+        // Column list shared by Get and GetList, so a new column is added here once and both
+        // queries read it.
+        private const string SelectColumns = "Id, UpdTime, Version, UseSmtp, SmtpServer, SmtpPort, SmtpAuth, SmtpUseSsl, SmtpMaxNum, EmailSender, EmailAddress, EmailPassword, UseSms, UseIm, Spec, SysPwd, TimeOut, LoginImage, LoginNewsUrl, LoginTitle, CustomIcon, UseOtpAuth, OtpConfName, OtpConf, SavePwd, UseNfs, LoginHeaderImage, LoginWindowCaption, RegUserEnabled, ResetPwd, HasLoginTitle";
+
+        // The query texts never change while the program runs, so they are put together once
+        // here instead of on every call; settings are read often and rebuilding the same text
+        // each time only produced garbage.
+        private const string GetSqlServerText = "select TOP 1 " + SelectColumns + "  \t\t\r\n\t\t\t\t    \tfrom ES_SysInfo  with (nolock)";
+
+        // PostgreSQL has no TOP clause, so its text removes "TOP 1" from the select and appends
+        // " limit 1 " after the table, which keeps the one-row result.
+        private static readonly string GetPostgreSqlText = GetSqlServerText.Replace("TOP 1", "") + " limit 1 ";
+
+        private const string ListBaseText = "select " + SelectColumns + "  \t\t\t\r\n\t\t\t\t    \tfrom ES_SysInfo with (nolock) \r\n\t\t\t           where 1=1 ";
+
+        // Room for every filter GetList can append (all of them together need fewer characters
+        // than this), so the builder never has to grow its buffer.
+        private const int ListFilterCapacity = 1024;
+
         #region 单表查询
         /// <summary>
         /// 获取系统参数
         /// </summary>
         public static ES_SysInfoModel Get()
         {
-            // The column list here is the same as in GetList, so a new column has to be added to
-            // both texts before either method reads it. Only one row is read and there is no ORDER
-            // BY, so if the table holds several rows, the row returned is the one the database
-            // yields first.
-            string sqlText = new StringBuilder("select TOP 1 Id, UpdTime, Version, UseSmtp, SmtpServer, SmtpPort, SmtpAuth, SmtpUseSsl, SmtpMaxNum, EmailSender, EmailAddress, EmailPassword, UseSms, UseIm, Spec, SysPwd, TimeOut, LoginImage, LoginNewsUrl, LoginTitle, CustomIcon, UseOtpAuth, OtpConfName, OtpConf, SavePwd, UseNfs, LoginHeaderImage, LoginWindowCaption, RegUserEnabled, ResetPwd, HasLoginTitle  \t\t\r\n\t\t\t\t    \tfrom ES_SysInfo  with (nolock)").ToString();
-            // PostgreSQL has no TOP clause, so the text is rewritten: "TOP 1" is removed from the
-            // select and " limit 1 " is appended after the table, which keeps the one-row result.
-            if (DBFactory.DBMSType == CLDBCommon.DBMSTypes.PostgreSQL)
-            {
-                sqlText = sqlText.Replace("TOP 1", "") + " limit 1 ";
-            }
+            // Both texts are prepared once in the static fields above; only the choice between
+            // them depends on the database type, which is still read on every call. Only one row
+            // is read and there is no ORDER BY, so if the table holds several rows, the row
+            // returned is the one the database yields first.
+            string sqlText = DBFactory.DBMSType == CLDBCommon.DBMSTypes.PostgreSQL ? GetPostgreSqlText : GetSqlServerText;
             try
             {
                 // Settings are read through the connection named "ESSystem". No parameter object
@@ -64,10 +77,13 @@
             // when it is not null, empty or whitespace, so 0, negative and blank values can never
             // be searched for. Strings are compared with LIKE, integers with equality, and all
             // conditions are joined with AND.
-            StringBuilder strSql = new StringBuilder("select Id, UpdTime, Version, UseSmtp, SmtpServer, SmtpPort, SmtpAuth, SmtpUseSsl, SmtpMaxNum, EmailSender, EmailAddress, EmailPassword, UseSms, UseIm, Spec, SysPwd, TimeOut, LoginImage, LoginNewsUrl, LoginTitle, CustomIcon, UseOtpAuth, OtpConfName, OtpConf, SavePwd, UseNfs, LoginHeaderImage, LoginWindowCaption, RegUserEnabled, ResetPwd, HasLoginTitle  \t\t\t\r\n\t\t\t\t    \tfrom ES_SysInfo with (nolock) \r\n\t\t\t           where 1=1 ");
-            // A null model adds no condition, so every row of ES_SysInfo is returned.
+            // A null model adds no condition, so every row of ES_SysInfo is returned, and the
+            // prepared base text is passed on as it is without building anything.
+            string sqlText = ListBaseText;
             if (model != null)
             {
+                // Sized up front so that appending filters never reallocates the buffer.
+                StringBuilder strSql = new StringBuilder(ListBaseText, ListBaseText.Length + ListFilterCapacity);
                 if (model.Id > 0)
                     strSql.Append(" and Id = @Id ");
                 if (!string.IsNullOrWhiteSpace(model.Version))
@@ -122,12 +138,16 @@
                     strSql.Append(" and ResetPwd = @ResetPwd ");
                 if (model.HasLoginTitle > 0)
                     strSql.Append(" and HasLoginTitle = @HasLoginTitle ");
+                // When no field carries a value the builder still holds only the base text, so
+                // that text is used without copying it into a new string.
+                if (strSql.Length > ListBaseText.Length)
+                    sqlText = strSql.ToString();
             }
             try
             {
                 // Unlike Get, this reads through the connection named "MIVIBEX". The model is
                 // passed as the parameter object that supplies the @ names used above.
-                return DBWrapper.GetList<ES_SysInfoModel>(strSql.ToString(), "MIVIBEX", model);
+                return DBWrapper.GetList<ES_SysInfoModel>(sqlText, "MIVIBEX", model);
             }
             catch (Exception ex)
             {
